The message buffer always reads the 2-byte length prefix of a framed message in the machine's own byte order. That ties the framing to whatever host the code runs on. A peer that sends the prefix most significant byte first, the usual network order, cannot be handled: on a little-endian host the length comes out wrong and the message is never returned, or is cut in the wrong place. Callers should be able to ask for a big-endian prefix when they create the buffer. Existing code that passes only a size must keep today's behaviour exactly.

Today GetReliableNotifyMessage waits until at least 6 bytes are buffered. It then peeks two bytes and turns them into the length with BitConverter.ToUInt16(Peek(2), 0). BitConverter uses the host's byte order, so the meaning of the prefix depends on the machine rather than on the wire format. The comment above that line admits this. Nothing in the class lets a caller choose otherwise. The only constructor takes maxlen and nothing else.

The need is easy to show with values. Suppose a peer frames a 20-byte payload big-endian, so the buffer starts with 0x00, 0x14 and then the payload. On a little-endian host the current code reads 0x1400, which is 5120. It then waits for 5122 buffered bytes, so that message, and every message queued behind it, stays stuck. With a big-endian prefix the same two bytes read as 20. The call returns 22 bytes as soon as 22 are buffered, the same as a machine-order prefix of 20 does today.

I am adding the choice as a constructor parameter, because the prefix order is a property of the protocol spoken on one connection. It does not change from message to message. I considered a settable property instead. That would let the order change halfway through a stream, with data already buffered under the old reading, which makes no sense for a framing rule. I also considered a hard switch to network order. That would silently change what every existing caller gets, including the listener that creates MessageBuffer(0x10000) and the tests that use MessageBuffer(16) with machine-order prefixes. So the single-argument constructor stays, and it now delegates with false. A second constructor takes a bool for a big-endian prefix and stores it in a new private field next to sp and ep.

The decoding goes into a small private helper beside Peek. GetReliableNotifyMessage then asks the helper for the length instead of calling BitConverter inline. In big-endian mode the helper builds the value as (prefix[0] << 8) | prefix[1], which gives the same result on any host. In the default mode it keeps calling BitConverter.ToUInt16 on the peeked bytes, so the default behaviour is identical and does not depend on anything new. I am not reversing the array and calling BitConverter based on BitConverter.IsLittleEndian. The shift expresses "most significant first" directly and has no host-dependent branch.

The helper calls Peek(2), and Peek returns null when fewer than 2 bytes are held. The helper does no null check of its own, so it relies on its only caller. That is safe here because GetReliableNotifyMessage returns early unless Length is at least 6. I say in the helper's summary that the caller must guarantee two buffered bytes. Locking is unchanged: GetReliableNotifyMessage already holds the lock on buff, and Peek takes the same lock again, which is reentrant.

The 6-byte minimum and the "prefix does not include itself" rule stay exactly as they are. Only the byte order of the prefix becomes selectable. The comment above the length read says the prefix is read in the machine's byte order, which stops being always true. I am rewording it to say the order is the one chosen at construction, the machine's by default, and keeping the 20 → 22 example because it still holds in both modes. The constructor comment is updated to match, and the new field gets a short comment saying what true means.

Add, Get, Peek and the wrap-around arithmetic are unaffected. The prefix is read through Peek, which already handles a prefix split across the end of the circular buffer. For example, with maxlen 16 and sp at 15, the two prefix bytes come from index 15 and index 0, and the big-endian reading combines them in that order.

A test should build MessageBuffer(16, true) and add 0, 3 followed by four payload bytes. The payload length is deliberately one more than the prefix says, so the 6-byte threshold is met. The first call should return the first five bytes, and the leftover byte should stay buffered. A second case should place the prefix so it wraps across the end of the array, to pin down the byte order across the split. The existing tests using MessageBuffer(16) and MessageBuffer(8) must pass unchanged, since the single-argument path keeps machine order and the same exceptions.

@@ -13,6 +13,9 @@
         /// </summary>
         int maxlen;
         int sp, ep;
+        // When true the 2-byte length prefix is read most significant byte first (network
+        // order) instead of in the machine's byte order.
+        bool bigEndianPrefix;
         protected byte[] buff;
 
         private byte this[int i]
@@ -32,10 +35,22 @@
         }
 
 
-        //Initiates maxlen.
+        //Initiates maxlen. The length prefix is read in the machine's byte order.
         public MessageBuffer(int maxlen)
+            : this(maxlen, false)
+        {
+        }
+
+        /// <summary>
+        /// Initiates maxlen and chooses how the 2-byte length prefix of each message is read.
+        /// </summary>
+        /// <param name="maxlen">Size of the circular buffer.</param>
+        /// <param name="bigEndianPrefix">True to read the prefix most significant byte first,
+        /// false to read it in the machine's byte order.</param>
+        public MessageBuffer(int maxlen, bool bigEndianPrefix)
         {
             this.maxlen = maxlen;
+            this.bigEndianPrefix = bigEndianPrefix;
             buff = new byte[maxlen];
         }
 
@@ -85,6 +100,19 @@
         }
 
         /// <summary>
+        /// Reads the 2-byte length prefix at the read index without consuming it. The caller
+        /// must make sure at least 2 bytes are buffered.
+        /// </summary>
+        private UInt16 PeekLengthPrefix()
+        {
+            byte[] prefix = Peek(2);
+            if (bigEndianPrefix)
+                return (UInt16)((prefix[0] << 8) | prefix[1]);
+
+            return BitConverter.ToUInt16(prefix, 0);
+        }
+
+        /// <summary>
         /// Peek returns the next available stream of a given length.
         /// </summary>
         /// <param name="size">Size of the requested stream.</param>
@@ -156,9 +184,10 @@
                 {
                     return null;
                 }
-                // The 2-byte length prefix is read in the machine's byte order and does not
-                // include itself. A prefix of 20 therefore needs 22 buffered bytes.
-                UInt16 messageLength = BitConverter.ToUInt16(Peek(2), 0);
+                // The 2-byte length prefix is read in the byte order chosen at construction
+                // (the machine's by default) and does not include itself. A prefix of 20
+                // therefore needs 22 buffered bytes.
+                UInt16 messageLength = PeekLengthPrefix();
 
                 if (Length < messageLength + 2) //Not enough yet
                 {
